The RSS feed manager leaves little trace when something goes wrong. A bad schedule number only produces the generic "Input string was not in a correct format" error, which does not say which box was wrong or what was typed. A feed delete that finds nothing, or removes no rows, fails silently and is never logged. Both failures should leave a clear, specific record in the event log.

SetDataItem reads the three schedule numbers with bare Convert.ToInt32 calls on txtTimeLapse, txtRetryFrequency and txtRetainScheduleHistory. When one of them holds text that is not a number, it throws a framework FormatException, or an OverflowException if the value is too large. cmdUpdate_Click catches that and hands it to ProcessModuleLoadException, which probably logs the exception as it is. The logged message then names neither the setting nor the rejected text, so a site admin reading the log cannot tell which of the three boxes caused it. For example, a TimeLapse of "abc" today logs only "Input string was not in a correct format." With a small parsing helper, the same input logs "Schedule setting xBlog_Schedule_TimeLapse is not a whole number: 'abc'." A RetryFrequency of "99999999999" gets a matching out-of-range message.

I keep the exception types the same, FormatException and OverflowException, and wrap the original as the inner exception. That way nothing that depends on the type changes, and the original stack is kept. The parsing still happens before any UpdateModuleSetting call, so the existing comment stays true: a bad entry still throws at that point and leaves every setting as it was. I use try/catch around Convert.ToInt32 rather than int.TryParse. TryParse would collapse the format and overflow cases into one and would make me invent a new exception. Each setting is named by its stored key, such as xBlog_Schedule_TimeLapse, because that is the name someone would search for.

imbDelete_Command has two silent paths. In the first, FindByKeyForEdit returns nothing usable for the CommandArgument, for instance because the feed was already removed in another tab. In the second, Delete() returns 0. In both cases the handler just returns and the grid is not rebound, so nothing shows that the click did nothing. I write an entry for each case through Exceptions.LogException, which comes from the DotNetNuke.Services.Exceptions namespace the file already imports. The message carries the feed ID and base.ModuleId. The not-found case uses the raw CommandArgument, since the model may be null there. I wrap the message in an InvalidOperationException only so it has something to log. It is not thrown, so the user sees the same page as before and the rebind still happens only when Delete reports rows.

I do not add a user-facing tip for these cases. mTips needs resource keys, and this change should not introduce them. The comment in the delete handler gets a sentence about the new logging, and the rebind rule it already states still holds.

A test should check three things. A non-numeric value in each of the three boxes raises the same exception type as before, with the setting key and the typed text in the message and the original as the inner exception. No module setting is written in that case. A delete of a missing ID produces one log entry and does not rebind.

@@ -145,12 +145,19 @@
             {
                 LinkButton lbtnRemove = (LinkButton)sender;
                 // The ID comes from the button's CommandArgument set in RowDataBound. The list is
-                // rebound only when Delete reports at least one affected row.
+                // rebound only when Delete reports at least one affected row. A feed that cannot
+                // be found, or whose Delete affects no rows, is written to the event log.
                 var model = NorteNor_xBlog_RssFeeds.FindByKeyForEdit(lbtnRemove.CommandArgument);
                 if (model != null && model.ID > 0)
                 {
                     if (model.Delete() > 0)
                         BindDataItem();
+                    else
+                        Exceptions.LogException(new InvalidOperationException(String.Format("RSS feed {0} in module {1} was not deleted: Delete affected no rows.", model.ID, base.ModuleId)));
+                }
+                else
+                {
+                    Exceptions.LogException(new InvalidOperationException(String.Format("RSS feed '{0}' in module {1} could not be deleted because it was not found.", lbtnRemove.CommandArgument, base.ModuleId)));
                 }
             }
             catch (Exception exc) //Module failed to load
@@ -181,14 +188,34 @@
             base.BindGridViewEmpty<NorteNor_xBlog_RssFeeds>(gvArticleList, new NorteNor_xBlog_RssFeeds());
         }
 
+        /// <summary>
+        /// Parses one schedule number. The exception names the setting and the rejected text so
+        /// the logged error shows which entry was wrong; the original is kept as inner exception.
+        /// </summary>
+        private static int ParseScheduleNumber(string settingName, TextBox box)
+        {
+            try
+            {
+                return Convert.ToInt32(box.Text);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(String.Format("Schedule setting {0} is not a whole number: '{1}'.", settingName, box.Text), exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(String.Format("Schedule setting {0} is out of range: '{1}'.", settingName, box.Text), exc);
+            }
+        }
+
         private void SetDataItem()
         {
             bool enable = this.cbScheduleEnabled.Checked;
             // All three numbers are parsed before anything is written, so a non-numeric entry
             // throws here, reaches cmdUpdate_Click's catch, and leaves every setting unchanged.
-            int timeLapse = Convert.ToInt32(this.txtTimeLapse.Text);
-            int retryFrequency = Convert.ToInt32(this.txtRetryFrequency.Text);
-            int retainScheduleHistory = Convert.ToInt32(this.txtRetainScheduleHistory.Text);
+            int timeLapse = ParseScheduleNumber("xBlog_Schedule_TimeLapse", this.txtTimeLapse);
+            int retryFrequency = ParseScheduleNumber("xBlog_Schedule_RetryFrequency", this.txtRetryFrequency);
+            int retainScheduleHistory = ParseScheduleNumber("xBlog_Schedule_History", this.txtRetainScheduleHistory);
             controller.UpdateModuleSetting(base.ModuleId, "xBlog_Schedule_Enabled", this.cbScheduleEnabled.Checked.ToString());
             controller.UpdateModuleSetting(base.ModuleId, "xBlog_Schedule_TimeLapse", this.txtTimeLapse.Text.Trim());
             controller.UpdateModuleSetting(base.ModuleId, "xBlog_Schedule_RetryFrequency", this.txtRetryFrequency.Text.Trim());
